The back action picks its destination once, when it starts. If the cached runner's position changes while the entity is searching for a path or walking, the entity still goes to the old spot and the action reports completion there, away from where it should be. The entity should end up at the runner's current position: small shifts within the existing arrival tolerance can be ignored, and larger ones should redirect the walk without halting it early. If no path to the new position can be found, the action should fail. An interrupted action should also release any search still pending.

The action promises to bring an entity back to the position of the cached runner for its configured mode, but it reads that position only in OnStart. The value of tree.position goes into find_path as a plain Vector3, and nothing afterwards looks at the cached runner again. From then on move_next steps the coroutine, ticks the path runner, and sets COMPLETE as soon as that runner says Done. Done means the end of the path, not that the entity stands where the cached runner is now.

A concrete case shows the gap. The entity is at (0, 0, 0) and the cached runner at (10, 0, 0), so a path to x = 10 is searched. Halfway through the walk the cached runner's position becomes (14, 0, 0). Under the present lines the entity finishes at x = 10 and the status turns to COMPLETE, four units short. With the new lines the squared horizontal distance between the new position and the searched one is 16, well above 0.01, so a second search to x = 14 begins and completion waits for that walk.

How often the position really shifts during a walk depends on what owns the cached runner, which I still have to check. Even if it is rare, the search itself spans several updates, so there is always a window in which the captured value can go stale. The check costs one TryGet and one GetCachedRunner per update while walking. Both are already called in OnStart, and I assume they are lookups without side effects.

I need a threshold for what counts as moved, and the file already has one. OnStart treats a squared horizontal distance below 0.01 as being there. I move that comparison into is_near, with the number in ARRIVE_SQR, and use it for both questions: whether the entity is at the destination, and whether the destination is still the one searched for. A shift from (10, 0, 0) to (10.05, 0, 0) gives 0.0025, so it triggers nothing, and the walk completes as it does today. Height is ignored in both uses, since the comparison goes through ToVec2.

The comparison has to be against the position last searched for, not the one seen in the previous update. Otherwise a destination creeping by 0.05 per update would never exceed the tolerance in a single step and could wander off unnoticed. So the Context remembers target, and begin_search sets it together with finding, which keeps the two from disagreeing.

The obvious alternative is to drop the current search or walk the moment the destination moves and start over. I reject that for two reasons. If the position changes on every update, a search that is always abandoned never yields a path, and the entity would stand still for good. Stopping the walk during each search would also make it stutter. Instead, at most one search runs at a time, the old runner keeps ticking while it does, and the destination is compared again only once the search has finished.

That changes the order in move_next. Today it returns while finding is not null; now it returns only when there is no runner, which covers the first search and also a failed one. If the old runner reaches Done while a newer search is pending, completing would be wrong, so I stop that runner and wait. Stopping it also means I never tick a runner that has already finished, something I would rather not rely on.

The hand-over happens in find_path, right after the wait loop. StopRunner is called there before the error check, so it serves both outcomes: on success the old runner leaves before its replacement is set up, and on error nothing remains that could tick and overwrite FAILURE with COMPLETE. Calling it ahead of the animator jobs matters as well, because if Exit touches the running flag, the jobs that follow set it again. On the first search there is no runner and the call does nothing.

Failing the action when a repeated search errors matches how the first search behaves. Finishing the old path and claiming success would bring back the very fault I am removing. If the lookup itself finds nothing during the walk, I have no better destination, so the entity carries on to the last known one. If the destination moves to where the entity already stands, the action completes at once, by the same rule OnStart applies.

Clean needs attention too. It only sets finding to null, yet find_path holds its AsyncPath in a using declaration, and that is released only when the iterator runs to its end or is disposed. An action interrupted during a search therefore leaves the finder undisposed. Since searches can now also run during a walk, that becomes easier to hit, so Clean disposes the iterator first. IEnumerator does not expose Dispose, hence the cast to IDisposable and the System import. I should confirm that AsyncPath tolerates being disposed with a request outstanding.

One limitation I accept: a repeated search probably starts from where the entity was when it was requested, and the entity moves on for the few updates the search takes. The new path may therefore begin slightly behind it. Whether the runner skips passed points is worth checking in play, but the final position is right either way. The speed read in OnStart is reused for every path, so a redirected walk keeps the pace of the original one.

Tests should pin down the case from x = 10 to x = 14, asserting that the action keeps running past the old spot and completes near the new one, and the 0.05 shift, asserting that no second search starts. Others should cover a destination that moves on every update and still yields paths, an old walk that ends before its replacement is ready, a repeated search that errors and gives failure, and an interruption during a search that disposes the finder.

@@ -3,9 +3,11 @@
  * configured action type. OnStart clears the entity's targets, checks that the action's scene
  * entry allows going back to the tree, and then either finishes at once or starts a path-finding
  * coroutine. OnUpdate steps that coroutine until a path arrives, then ticks an RVO path runner
- * each frame until it reports Done. The Context keeps the coroutine and the runner between calls,
- * and Clean exits the runner.
+ * each frame until it reports Done. If the cached runner's position moves meanwhile, a new search
+ * starts and the walk switches to the new path. The Context keeps the coroutine, the runner and
+ * the searched destination between calls; Clean exits the runner and disposes the coroutine.
  */
+using System;
 using System.Collections;
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -31,14 +33,21 @@
 
             internal IEnumerator finding;
 
+            // Destination of the latest path search.
+            internal UnityEngine.Vector3 target;
+
+            internal void StopRunner()
+            {
+                if (runner == null) return;
+                runner.Exit();
+                runner = null;
+            }
+
             protected override void Clean()
             {
-                if (runner != null)
-                {
-                    runner.Exit();
-                    runner = null;
-                }
-
+                StopRunner();
+                // An unfinished search still holds its finder; disposing the coroutine releases it.
+                (finding as IDisposable)?.Dispose();
                 finding = null;
             }
         }
@@ -48,6 +57,9 @@
         /// whose position is the destination.
         /// </summary>
         public ActionType mode;
+
+        // Positions within 0.1 units horizontally count as the same place.
+        private const double ARRIVE_SQR = 0.01;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
@@ -63,9 +75,8 @@
             }
 
             var tree = actions.GetCachedRunner(sce);
-            // Within 0.1 units horizontally (squared distance below 0.01) the entity counts as
-            // already there, so the action completes without any path search.
-            if (tree == null || (tree.position - model.position).ToVec2().sqrMagnitude < 0.01)
+            // An entity that is already there completes the action without any path search.
+            if (tree == null || is_near(tree.position, model.position))
             {
                 ctx.status = CompStatus.COMPLETE;
                 return;
@@ -75,7 +86,29 @@
             // speedData.speed into the speed source once the path is ready.
             model.physic.TryGetSpeed(ActionMode.Back, out ctx.speedData);
             ctx.status = CompStatus.RUNING;
-            ctx.finding = find_path(model, ctx, tree.position);
+            begin_search(model, ctx, tree.position);
+        }
+
+        static bool is_near(UnityEngine.Vector3 a, UnityEngine.Vector3 b)
+        {
+            return (a - b).ToVec2().sqrMagnitude < ARRIVE_SQR;
+        }
+
+        private bool try_get_destination(IModelEntity model, out UnityEngine.Vector3 to)
+        {
+            to = default;
+            var actions = model.actionCollection;
+            if (!actions.TryGet(mode, ActionPhase.Normal, out var sce)) return false;
+            var tree = actions.GetCachedRunner(sce);
+            if (tree == null) return false;
+            to = tree.position;
+            return true;
+        }
+
+        static void begin_search(IModelEntity model, Context ctx, UnityEngine.Vector3 to)
+        {
+            ctx.target = to;
+            ctx.finding = find_path(model, ctx, to);
         }
 
         static IEnumerator find_path(IModelEntity model, Context ctx, UnityEngine.Vector3 to)
@@ -84,6 +117,8 @@
             var hander = finder.finder.Find(model, to);
             while (!hander.isDone)
                 yield return null;
+            // A walk along an earlier path ends here, whether or not a new path was found.
+            ctx.StopRunner();
             if (hander.error)
             {
                 hander.Log();
@@ -101,21 +136,35 @@
             ctx.finding = null;
         }
 
-        static void move_next(Context ctx, double now)
+        private void move_next(IModelEntity model, Context ctx, double now)
         {
-            // Steps the path-finding coroutine once per update. The runner is only ticked after
-            // the coroutine has finished, because find_path creates the runner on its last step.
+            // Steps the path-finding coroutine once per update. During a repeated search the
+            // earlier runner keeps walking until find_path replaces it on its last step.
             if (ctx.finding != null && !ctx.finding.MoveNext()) ctx.finding = null;
-            if (ctx.finding != null) return;
             if (ctx.runner == null) return;
+            // Only one search runs at a time, so a destination that keeps moving still gets paths.
+            if (ctx.finding == null && try_get_destination(model, out var to) && !is_near(to, ctx.target))
+            {
+                if (is_near(to, model.position))
+                {
+                    ctx.status = CompStatus.COMPLETE;
+                    return;
+                }
+
+                begin_search(model, ctx, to);
+            }
+
             ctx.runner.Tick(now);
-            if (ctx.runner.Done) ctx.status = CompStatus.COMPLETE;
+            if (!ctx.runner.Done) return;
+            // The end of an outdated path is not the destination: wait for the pending search.
+            if (ctx.finding != null) ctx.StopRunner();
+            else ctx.status = CompStatus.COMPLETE;
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            move_next(ctx, input.now);
+            move_next(input.GetEntity<IModelEntity>(), ctx, input.now);
             return ctx.status.Get();
         }
     }
